The settings upgrade that runs at startup gives up completely when its first step hits trouble. If the old OverrideAttachFileButton registry value holds something like 0 or 1 instead of True or False, or cannot be deleted, an exception leaves Migrate. The step is never marked complete, the session conversion after it never runs, and the same thing happens at every start.

One failing upgrade should be traced and tried again at the next start, without blocking the others or the caller. Numeric flag values should be honoured, unreadable ones should count as a missing value, and a failed deletion should not undo a finished upgrade.

Migrate today checks each number with IsMigrationComplete, calls the matching method and then calls SetMigrationComplete. Nothing in it catches an exception, so whatever DoMigration1 throws goes straight to the caller. The rule that a step is marked only after its method returns is sound. What is wrong is that the second step also depends on the first one returning, although the two have nothing to do with each other: one handles an attachment flag in the registry, the other the stored session.

The easiest way to trigger this is the flag itself. The present condition casts the registry value to string and hands it to bool.Parse, with "True" standing in for a missing value. With the string "0", bool.Parse throws a FormatException. With a numeric registry value the cast itself throws, before any parsing. In both cases the mode is not set, migration 1 stays unmarked, the old value stays where it is, and the next start fails in the same way. Nothing in that cycle can repair itself.

There is a second way in, at the end of the same method. The mode has already been stored when DeleteValueInHive runs, and a failure there still prevents the step from being marked. For all-user installs the hive is LocalMachine, where an ordinary user probably has no right to delete values. Whether the helper throws or swallows that still has to be checked, but the migrator should not depend on the answer.

I put the shared sequence into one private method, RunMigration, which takes the number and the step. It returns early when the step is complete, writes the same "Doing settings migration 1..." text that the steps write themselves now, runs the step, and marks it complete if it returns normally. If the step throws, the exception is traced and the number stays unmarked, so the step is tried again at the next start. Migrate then becomes two calls in the same order. Wrapping the body of Migrate in a single try would protect the caller, but it would still skip the session conversion whenever the first step fails, which is half of the problem.

IsMigrationComplete and SetMigrationComplete stay outside the try. If the store that holds the completion marks is itself failing, that is a different fault from a bad step, and hiding it would mean silently repeating upgrades. Such an exception reaches the caller just as it does now. The caller only constructs the migrator with the settings and calls Migrate, so it needs no change. What it will notice is that an exception from a migration step no longer comes out.

Isolation alone would create a new trap, and that decides how the deletion has to behave. Suppose the mode is stored, the deletion throws, and the runner leaves migration 1 unmarked. The program now carries on, the user may choose another attachment mode, and the next start reads the old flag again and overwrites that choice. So the deletion gets its own try: a failure is traced, the method returns, and the step is marked. The leftover registry value does no harm, because a completed step does not read it again. The deletion still comes after the assignment, so the old value survives if storing the mode fails and the retry has something to work from.

For the flag, I convert whatever the registry returns to a string, so a string and a number take the same path. bool.TryParse goes first, which keeps "True" and "False" meaning exactly what they mean now. If that fails, a whole number is accepted, with zero as False and anything else as True. Everything left over counts as True, the same as a missing value. I prefer that to leaving the step unmarked for unreadable text, because a retry would meet the same text each time and never finish.

Some values make the difference concrete. "False" gives Manual now and still does, and a missing value still gives Automatic. "0" throws now and will give Manual; a numeric 0 fails at the cast now and will give Manual as well, while 1 will give Automatic. The string "yes" throws now and will give Automatic, and so will an empty string. In each of these cases migration 2 then gets its turn in the same start.

Migration 2 needs care in the other direction. Its comment says that failures are only traced and that it is marked complete even when the session cannot be converted. I keep that, since retrying could later meet a session already written in the new form. Its handling of failures therefore stays inside the method, and I only reword the comment to say who does the marking. Its own start message moves to the runner, otherwise it would appear twice.

Tests should pin the flag table above, including a numeric registry value. They should also check that a failure while reading the flag leaves migration 1 unmarked yet lets migration 2 run and be marked, and that a failing deletion still marks migration 1, so that a mode chosen afterwards survives a second call to Migrate. A last check is that neither step runs again once both are complete.

@@ -1,6 +1,7 @@
 /*
  * Runs numbered one-time upgrades of stored settings in order. Each upgrade is marked complete
- * through PritaToSettings only after its method returns, so Migrate can run at every start.
+ * through PritaToSettings only after its method returns, so Migrate can run at every start. One
+ * that throws is traced and left unmarked for the next start, and the upgrades after it still run.
  * Migration 1 turns a registry flag into the large attachment detection mode, and migration 2
  * rewrites the encrypted session as JSON.
  */
@@ -26,23 +27,34 @@
 
         public void Migrate()
         {
-            if (!_settings.IsMigrationComplete(1))
+            RunMigration(1, DoMigration1);
+            RunMigration(2, DoMigration2_ConvertSessionToJSON);
+        }
+
+        private void RunMigration(int number, Action migration)
+        {
+            if (_settings.IsMigrationComplete(number))
+                return;
+
+            Trace.WriteLine("Doing settings migration " + number + "...");
+
+            // The migrations do not depend on each other, so a failing one must not hold up the
+            // rest. It stays unmarked and is tried again at the next start.
+            try
             {
-                DoMigration1();
-                _settings.SetMigrationComplete(1);
+                migration();
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("Error in settings migration " + number + ": " + ex.ToString());
+                return;
             }
 
-            if (!_settings.IsMigrationComplete(2))
-            {
-                DoMigration2_ConvertSessionToJSON();
-                _settings.SetMigrationComplete(2);
-            }
+            _settings.SetMigrationComplete(number);
         }
 
         private void DoMigration1()
         {
-            Trace.WriteLine("Doing settings migration 1...");
-
             RegistryHive hive;
 
             if (_settings.IsAllUsers)
@@ -51,22 +63,38 @@
                 hive = RegistryHive.CurrentUser;
 
             // The value is read from the machine hive for all-user installs and from the user hive
-            // otherwise. A missing value counts as True and gives Automatic, while a non-boolean
-            // string makes bool.Parse throw and leaves migration 1 unmarked.
-            if (bool.Parse((string) RegistryHelper.GetValueEitherView(hive, @"Software\PritaTo\OutlookAddin", "OverrideAttachFileButton") ?? "True"))
+            // otherwise. True, False and whole numbers are understood, with zero meaning False. A
+            // missing value or any other content counts as True and gives Automatic.
+            string value = Convert.ToString(RegistryHelper.GetValueEitherView(hive, @"Software\PritaTo\OutlookAddin", "OverrideAttachFileButton") ?? "True");
+
+            bool overrideButton;
+            if (!bool.TryParse(value, out overrideButton))
+            {
+                long number;
+                overrideButton = !long.TryParse(value, out number) || number != 0;
+            }
+
+            if (overrideButton)
                 _settings.LargeAttachmentDetection = PritaToSettings.LargeAttachmentDetectionMode.Automatic;
             else
                 _settings.LargeAttachmentDetection = PritaToSettings.LargeAttachmentDetectionMode.Manual;
 
-            // The old value is deleted once its meaning has been copied into the settings.
-            RegistryHelper.DeleteValueInHive(hive, @"Software\PritaTo\OutlookAddin", "OverrideAttachFileButton");
+            // The old value is deleted once its meaning has been copied into the settings. A failure
+            // here is only traced: running the migration again because of it would overwrite a mode
+            // chosen in the meantime, while a leftover value is never read after completion.
+            try
+            {
+                RegistryHelper.DeleteValueInHive(hive, @"Software\PritaTo\OutlookAddin", "OverrideAttachFileButton");
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine("Error while deleting OverrideAttachFileButton: " + ex.ToString());
+            }
         }
 
         private void DoMigration2_ConvertSessionToJSON()
         {
-            Trace.WriteLine("Doing settings migration 2...");
-
-            // Any failure is only traced, so migration 2 is marked complete even when the session
+            // Any failure is only traced here, so RunMigration marks this complete even if the session
             // could not be converted; an empty session decodes to zero bytes and is left as it is.
             try
             {
